When a download ends early, the downloader keeps reading the same finished response stream. It waits a second before each of three retries that can never return more data, then throws. With an unknown length it always waits those three seconds before returning.

Interrupted downloads of known length should pick up from the first missing byte instead of failing. A dropped connection should be treated the same way. Downloads whose response simply ends should return without the pointless waits.

If resuming is impossible, or keeps failing, the same download exception should still be raised.

The download loop in DownloadBinaryFileAsync reads 2 KB chunks from the response stream and adds each count to bytesRead. It keeps going while bytesRead differs from webResponse.ContentLength and retryCount is below NumRetriesAllowed. A read that returns zero bytes makes the next pass increment retryCount and wait one second before reading again.

The trouble is that a zero-byte read from a stream is not a transient condition. It means the stream has ended, and every later ReadAsync on the same dataStream returns zero again. So the retry mechanism cannot recover anything. It only delays the inevitable.

For a known length where the server closes early, the result is three one-second waits and then ModuleFileDownloadException. For an unknown length, where ContentLength is -1, the condition `bytesRead != ContentLength` can never become false. Every such download therefore ends by spending three seconds on empty reads before it returns.

Take a 10,000-byte response whose connection closes after 6,144 bytes. Today the loop reads 6,144 bytes and gets a zero read. It then waits three times, each followed by another zero read, until retryCount reaches 3. It throws because 6,144 differs from 10,000.

Under the new lines, the first read loop simply stops at end of stream. Since 6,144 is below 10,000, a second request goes out with a Range header starting at byte 6,144. A 206 answer whose ContentLength is 3,856 is read into the same buffer, bytesRead reaches 10,000, and the download succeeds. For a 5,000-byte response with unknown length, the new code returns as soon as the stream ends, with no waiting at all.

Resuming needs a second request built exactly like the first, so I move request construction into a helper that takes an offset. It adds the Accept-Encoding header and, for a positive offset, calls AddRange. The comment about counts referring to compressed bytes moves with it and now also covers the ranges. That comment is the crux of the design. ContentLength and bytesRead are measured in encoded bytes, so the range must also be over the encoded representation. Decompression has to stay deferred to decompressAsync on the complete buffer, as it already is.

For the same reason, the Content-Encoding parsing moves into its own helper so the resumed response can be checked against the first one. A resumed response is accepted only if three things hold. The status must be PartialContent, the parsed encoding must equal the original, and its ContentLength must equal the missing remainder, contentLength minus the offset.

A plain 200 from a server that ignores ranges would otherwise append the whole file after the partial bytes. A changed encoding would mix two representations in one buffer. In either case the attempt counts as a failed retry and nothing is written.

I considered restarting from scratch when ranges are unsupported. That would discard the partial data, and with the same flaky connection it could loop on large files. Treating such servers as non-resumable keeps today's outcome for them: ModuleFileDownloadException after the retries.

The retry budget keeps its value of 3 but now counts resume attempts, each still preceded by the one-second wait. An attempt that brings new bytes resets the count, so a connection that drops several times while making progress can still finish. This cannot loop forever. Each successful attempt adds at least one byte, and the loop stops once bytesRead reaches contentLength.

WebException and IOException from a resume request are swallowed and count as a failed attempt. For the first response, an IOException during reading is swallowed only when the length is known, because only then can the missing part be named. With an unknown length it is rethrown, as today. A WebException from the very first GetResponseAsync still propagates untouched.

The final check throws when contentLength is positive and bytesRead differs from it. That matches today's condition except that it no longer needs retryCount to equal NumRetriesAllowed. If more bytes arrive than announced, the old loop would have retried its way to the throw. The new loop skips resuming, because bytesRead is not below contentLength, and throws at once with the same message. The exception type and text are unchanged, so the existing failure test still gets ModuleFileDownloadException from a URL that cannot complete. The pre-download progress report with TotalBytes, the 100 ms timer and the final report setting bytesRead to Details.TotalBytes all stay. The final report still shows -1 for an unknown length.

The timer now wraps the first response and any resumed ones, so progress keeps being reported while a resume is in flight. It is still started after the initial notifyDataArrived and stopped before the final check. The chunk-reading loop becomes a small helper shared by both paths. Its buffer size moves to a class-level constant with the same 2 KB value. dataStream.Close() goes away because the using block already disposes the stream.

Tests should cover four cases. A server that closes after part of the body and honours ranges should yield the full bytes. The same server answering the range with 200 should still yield ModuleFileDownloadException. A gzip response interrupted midway should decompress correctly after resuming, which checks that ranges are over encoded bytes. A response without Content-Length should return promptly with its body intact.

@@ -16,6 +16,7 @@
         /// </summary>
         private long bytesRead;
         private readonly IProgress<FileDownloadDetails> progress;
+        private const int NumBytesToRead = 1024 * 2;  // 2KB
 
         public FileDownloadDetails Details { get; set; }
 
@@ -48,76 +49,150 @@
             None
         }
 
+        private static HttpWebRequest createRequest(string url, long offset)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            // Counts and ContentLength refer to the compressed bytes when the server compresses,
+            // and so do the ranges asked for when resuming.
+            request.Headers.Add("Accept-Encoding", "gzip,deflate");
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+            }
+            return request;
+        }
+
+        private static HttpContentEncoding parseEncoding(WebResponse webResponse)
+        {
+            string contentEncoding = webResponse.Headers["Content-Encoding"];
+            HttpContentEncoding encoding;
+            // Unknown or missing encodings fall back to None, and the bytes are returned
+            // undecoded.
+            if (string.IsNullOrWhiteSpace(contentEncoding) ||
+                !Enum.TryParse(contentEncoding, true, out encoding))
+            {
+                encoding = HttpContentEncoding.None;
+            }
+            return encoding;
+        }
+
         public async Task<byte[]> DownloadBinaryFileAsync(string url)
         {
             Debug.WriteLine("[PsaClientLogin] Downloading file: " + url);
-            const int NumBytesToRead = 1024 * 2;  // 2KB
             const int NumRetriesAllowed = 3;
-            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-            // Counts and ContentLength refer to the compressed bytes when the server compresses.
-            request.Headers.Add("Accept-Encoding", "gzip,deflate");
+            HttpWebRequest request = createRequest(url, 0);
             HttpContentEncoding encoding;
-            MemoryStream dllData;
-            using (WebResponse webResponse = await request.GetResponseAsync())
-            {
-                string contentEncoding = webResponse.Headers["Content-Encoding"];
-                // Unknown or missing encodings fall back to None, and the bytes are returned
-                // undecoded.
-                if (string.IsNullOrWhiteSpace(contentEncoding) ||
-                    !Enum.TryParse(contentEncoding, true, out encoding))
-                {
-                    encoding = HttpContentEncoding.None;
-                }
-                using (Stream dataStream = webResponse.GetResponseStream())
-                {
-                    dllData = new MemoryStream();
+            long contentLength;
+            MemoryStream dllData = new MemoryStream();
+            // Reports progress every 100 ms independently of how fast reads complete, across the
+            // first response and any resumed ones.
+            using (var timer = new System.Timers.Timer(100.0))
+            {
+                timer.AutoReset = true;
+                timer.Elapsed += pollDataArrived;
+                using (WebResponse webResponse = await request.GetResponseAsync())
+                {
+                    encoding = parseEncoding(webResponse);
+                    contentLength = webResponse.ContentLength;
                     bytesRead = 0;
-                    Details.TotalBytes = webResponse.ContentLength;
+                    Details.TotalBytes = contentLength;
                     notifyDataArrived();
-                    // Reports progress every 100 ms independently of how fast reads complete.
-                    using (var timer = new System.Timers.Timer(100.0))
-                    {
-                        timer.AutoReset = true;
-                        timer.Elapsed += pollDataArrived;
-                        timer.Start();
-                        byte[] bytesInFile = new byte[NumBytesToRead];
-                        int retryCount = 0;
-                        // Starts nonzero so the first pass reads without delay.
-                        int numBytesRead = 1;
-                        do
-                        {
-                            // Each empty read costs a retry and a one-second wait; retries are
-                            // never reset, so three empty reads in total end the loop.
-                            if (numBytesRead == 0)
+                    timer.Start();
+                    using (Stream dataStream = webResponse.GetResponseStream())
+                    {
+                        try
+                        {
+                            await readToEndAsync(dataStream, dllData);
+                        }
+                        catch (IOException)
+                        {
+                            // A dropped connection is only recoverable when the full length is
+                            // known; otherwise there is no way to tell what is missing.
+                            if (contentLength <= 0)
                             {
-                                ++retryCount;
-                                await Task.Delay(1000);
+                                throw;
                             }
-                            numBytesRead = await dataStream.ReadAsync(bytesInFile, 0, NumBytesToRead);
-                            await dllData.WriteAsync(bytesInFile, 0, numBytesRead);
-                            Interlocked.Add(ref bytesRead, numBytesRead);
-                        } while (Interlocked.Read(ref bytesRead) != webResponse.ContentLength && retryCount < NumRetriesAllowed);
-                        timer.Stop();
-                        // Reset Bytes downloaded, because sometimes the ContentLengh is -1 which throws our progress off.
-                        // Some error handling to catch if we never get the number of bytes downloaded to the content length.
-                        if (retryCount == NumRetriesAllowed &&
-                            webResponse.ContentLength > 0 &&
-                            Interlocked.Read(ref bytesRead) != webResponse.ContentLength)
-                        {
-                            throw new ModuleFileDownloadException("Failed to download file from URL: [" + url + "]");
-                        }
-                        dataStream.Close();
-                    }
-                    // Makes the final report show the full size; with an unknown length this
-                    // reports -1.
-                    bytesRead = Details.TotalBytes;
-                    notifyDataArrived();
-                }
-            }
+                        }
+                    }
+                }
+                // A read of zero bytes means the response has ended, so a short body is resumed
+                // with a range request from the first missing byte. Each attempt that brings no
+                // new bytes costs a retry and a one-second wait; progress resets the count.
+                int retryCount = 0;
+                while (contentLength > 0 &&
+                    Interlocked.Read(ref bytesRead) < contentLength &&
+                    retryCount < NumRetriesAllowed)
+                {
+                    ++retryCount;
+                    await Task.Delay(1000);
+                    if (await tryResumeAsync(url, contentLength, encoding, dllData))
+                    {
+                        retryCount = 0;
+                    }
+                }
+                timer.Stop();
+                // Some error handling to catch if we never get the number of bytes downloaded to the content length.
+                if (contentLength > 0 && Interlocked.Read(ref bytesRead) != contentLength)
+                {
+                    throw new ModuleFileDownloadException("Failed to download file from URL: [" + url + "]");
+                }
+            }
+            // Reset Bytes downloaded, because sometimes the ContentLengh is -1 which throws our progress off.
+            // Makes the final report show the full size; with an unknown length this reports -1.
+            bytesRead = Details.TotalBytes;
+            notifyDataArrived();
             Debug.WriteLine("[PsaClientLogin] ==Finished download for: " + url);
             // Decompression runs after the response is closed, on the buffered bytes.
             return await decompressAsync(dllData, encoding)
                 .ConfigureAwait(false);
+        }
+
+        private async Task readToEndAsync(Stream dataStream, MemoryStream dllData)
+        {
+            byte[] bytesInFile = new byte[NumBytesToRead];
+            int numBytesRead;
+            while ((numBytesRead = await dataStream.ReadAsync(bytesInFile, 0, NumBytesToRead)) > 0)
+            {
+                await dllData.WriteAsync(bytesInFile, 0, numBytesRead);
+                Interlocked.Add(ref bytesRead, numBytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the bytes after those already held and appends them. Returns whether any new
+        /// bytes arrived.
+        /// </summary>
+        private async Task<bool> tryResumeAsync(string url, long contentLength,
+            HttpContentEncoding encoding, MemoryStream dllData)
+        {
+            long offset = Interlocked.Read(ref bytesRead);
+            Debug.WriteLine("[PsaClientLogin] Resuming download at byte " + offset + ": " + url);
+            HttpWebRequest request = createRequest(url, offset);
+            try
+            {
+                using (HttpWebResponse webResponse = (HttpWebResponse)await request.GetResponseAsync())
+                {
+                    // Only a partial response for the same encoding and the missing length
+                    // continues the bytes already held; anything else would corrupt the buffer.
+                    if (webResponse.StatusCode != HttpStatusCode.PartialContent ||
+                        parseEncoding(webResponse) != encoding ||
+                        webResponse.ContentLength != contentLength - offset)
+                    {
+                        return false;
+                    }
+                    using (Stream dataStream = webResponse.GetResponseStream())
+                    {
+                        await readToEndAsync(dataStream, dllData);
+                    }
+                }
+            }
+            catch (WebException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            return Interlocked.Read(ref bytesRead) > offset;
         }
 
         private async Task<byte[]> decompressAsync(MemoryStream dllData,
